The level-end screen that owns the garage button is shown again for later levels, but it does not start cleanly on a second showing. The blink phase and timer carry over from the last showing. The blink then sometimes appears late, after up to about a second, instead of on the first frame. After a win has shown the "bike ready" notice, a later failure leaves that notice on screen, because the failure path never touches it. Each showing should behave like the first: blinking starts at once, and the notice appears only when this result earned it.

On enable, the component puts the garage button back to its normal picture by activating normal and deactivating blink. It then decides blinkNow from the level and rider and, after a win only, may mark a bike as ready. Update does the blinking. It counts timer down by Time.deltaTime, and whenever timer reaches zero or below it resets timer to 0.6, flips blinkOn and shows normal or blink to match. The comment there says the timer starts at 0, so the first toggle happens on the first blinking frame.

That comment holds only for the first time the component is enabled. The scene builds the screen once and sets levelFail on it, so the same instance is probably shown again for later results. Nothing in OnEnable touches blinkOn or timer. If the previous showing was hidden while blinkOn was true and timer was 0.3, the next showing puts the normal picture up. Update then waits about 0.3 s and flips blinkOn to false, which leaves the normal picture showing. The blink object first appears only after another 0.6 s, so about 0.9 s pass with nothing happening. If the previous showing ended with blinkOn false and timer 0.5, the first blink comes after 0.5 s instead of at once. The start of the blink therefore depends on where the last showing stopped, which is exactly what the comment says does not happen.

The second leftover is bikeReady. The whole offer block sits inside if (!levelFail), and so does the branch that hides the notice. Suppose a win offers bike 1 because it is affordable, unowned and not yet flagged. The notice is activated and the stored ready status is set. If the next showing is a failure, nothing hides the notice, and it stays up on a screen that says the level was lost. The stored ready status keeps bike 1 from being offered again, so the notice looks like a fresh offer that never happened. The scene deactivates bikeReady once when it builds the screen, but only once.

I want each showing to start from a fixed state. I pull the start-of-showing reset into a small private method, ResetBlink. It sets blinkOn to false and timer to 0 and puts up the normal picture with blink off. OnEnable calls it where it used to set only the two objects. I could have written the reset in Update, for example by checking whether the first frame has passed. That would need another flag, though, and OnEnable is already where the state for a showing is decided, so the reset belongs there. Resetting when the component is disabled is another option. I avoid it because the children are being deactivated along with their parent at that moment, and switching them then is fragile. Resetting on enable covers every case anyway, since nothing reads these fields while the screen is hidden.

For the notice, I give the outer if (!levelFail) an else branch that deactivates bikeReady. A win keeps its current behaviour exactly: bike 1 is checked before bike 2, the stored status is set, bGarage1 or bGarage2 is raised, and the notice is hidden when neither bike qualifies. A failure now always hides the notice. It still never offers a bike and never touches the stored ready flags.

With the change, the first example works like this. The previous showing ended with blinkOn true and timer 0.3. OnEnable now sets blinkOn false and timer 0. If blinkNow is true, the first Update sees timer at or below zero, sets it to 0.6, flips blinkOn to true and shows blink at once. The toggle then repeats every 0.6 s, as on a first showing. When blinkNow is false, Update does nothing and the normal picture stays up, as before. For the notice, a win at an affordable price followed by a failure now shows the notice on the win and hides it on the failure.

The reset makes no other change. The thresholds, the extra offset, the rider checks and the order of the bike offers stay as they are. The interstitial call and the log line still run first in OnEnable. The static flags are still only ever set here and cleared elsewhere.

Three comments need fixing. The file header should say that the blink state and the notice are reset on each showing. The comment above the offer block should say what a failure now does. The Update comment should credit the reset on every enable rather than the field's initial value. It should also say that the first toggle shows the blink object, which now always holds because blinkOn starts false.

A test should enable the screen after a win with enough money for bike 1 and expect bikeReady active. It should then disable the screen, set levelFail, enable it again and expect bikeReady inactive. A second case should run a blinking showing for part of a period, then disable and enable it again. After a single Update, the blink object should be active and the normal object inactive.

@@ -2,7 +2,8 @@
  * On enable, shows an interstitial, decides whether the garage button should blink for a newly
  * reachable bike and, after a win, whether to mark an affordable bike as ready. It records the
  * choices in static flags and stored player data. Update then alternates the normal and blink
- * objects every 0.6 s.
+ * objects every 0.6 s. Every showing starts from a fresh blink state and hides a bike ready
+ * notice it did not earn, so a reused screen never carries over the previous result.
  */
 using UnityEngine;
 
@@ -22,8 +23,7 @@
 	private void OnEnable () {
 		CytarenSdk.Instance.ShowInterstitial();
 		Debug.Log ("你失败了！");
-		normal.SetActive(true);
-		blink.SetActive(false);
+		ResetBlink();
 		// A won level lowers both thresholds by one: after a win level 13 qualifies for the second
 		// garage, after a failure level 14 does.
 		if (!levelFail) {
@@ -43,7 +43,8 @@
 			blinkNow = false;
 		}
 		// Only after a win: offers the first bike that is neither owned nor already flagged and is
-		// affordable. Its stored ready status ensures each bike is offered once.
+		// affordable. Its stored ready status ensures each bike is offered once. After a failure the
+		// notice is hidden, so one left over from an earlier win is not shown again.
 		if (!levelFail) {
 			if (!GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>().GetBikeReadyStatus_1() && !GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>().GetRiderOwnedStatus(1)  && GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>().GetTotalMoney() >= PlayerSelection.iBikePrice[1]) {
 				bGarage1 = true;
@@ -56,12 +57,25 @@
 			}else {
 				bikeReady.SetActive(false);
 			}
+		}else {
+			bikeReady.SetActive(false);
 		}
+	}
+
+	// The same component is enabled again each time the screen is shown. Every showing starts
+	// from the normal picture with the blink off and the timer run out, so the first toggle
+	// turns the blink on at once instead of carrying over the phase of the last showing.
+	private void ResetBlink () {
+		blinkOn = false;
+		timer = 0f;
+		normal.SetActive(true);
+		blink.SetActive(false);
 	}
 
 	private void Update () {
 		if (blinkNow) {
-			// timer starts at 0, so the first toggle happens on the first blinking frame.
+			// ResetBlink sets timer to 0 on every enable, so the first toggle happens on the first
+			// blinking frame and always shows the blink object.
 			timer -= Time.deltaTime;
 			if (timer <= 0f) {
 				timer = 0.6f;
